Select-all raises one event per affected item plus a closing one, but these event arguments leave handler invocation to WPF's generic late-bound path. On large collections that adds avoidable cost to every item, and an exception thrown in a handler comes out wrapped in a reflection exception. Handlers of the event's own delegate type should be called directly, and their exceptions should surface as thrown. Handlers of any other delegate type must keep working as they do now.

SelectAllChangedEventArgs derives from RoutedEventArgs and says nothing about how handlers are invoked, so it inherits the base behaviour. The base class can call a plain RoutedEventHandler directly, but it knows nothing of a custom delegate type, so for everything else it falls back to Delegate.DynamicInvoke. That is correct but slow: the argument array is built, the types are checked and the call goes through reflection each time. For an event raised once per user action nobody would care.

This event is different, and the class summary says why: each affected item gets its own event with Done false, and a last one follows with Done true. If a header click affects 10,000 items and one handler is attached, that handler runs 10,001 times, and today every one of those runs is late bound. With a typed call in this class the handler still runs 10,001 times, in the same order and with the same arguments, but each run is an ordinary delegate invocation. I have no measurement, so I only claim that the reflection overhead per call goes away; the work inside the handlers and the routing itself stay.

The second effect is on failures. Suppose a handler throws InvalidOperationException for one item. Under the inherited path DynamicInvoke turns that into a TargetInvocationException with the real one as its inner exception, so a catch for InvalidOperationException around the raising code does not match. With the direct call the InvalidOperationException itself arrives. That is a visible difference: any code that catches TargetInvocationException for this event and unwraps it would need adjusting. I think that is unlikely, but it has to be checked, and it deserves a mention in the class documentation.

WPF provides InvokeEventHandler as the overridable hook for exactly this purpose, so overriding it is the natural fit. The alternative would be to send fewer events, for example one carrying all items, but that would break the per-item contract that Done expresses and force every handler to change. Overriding the hook leaves the constructor, Item, NewCheckValue and Done alone, and the code that raises the event needs no change.

The override should not assume the delegate type. A blind cast to SelectAllChangedEventHandler would throw InvalidCastException if the arguments were ever used with a routed event registered under another handler type. The event is probably registered with SelectAllChangedEventHandler, but the constructor accepts any RoutedEvent, so I test the type with an as conversion and pass anything else to the base method. A null handler also fails that test and goes to the base, which keeps its own argument checking in charge. A multicast delegate needs no special care, because a direct invocation runs its whole list just as DynamicInvoke does. The only supporting change is importing System for the Delegate type in the signature.

A test should attach a SelectAllChangedEventHandler to an element, raise the event and check that the handler receives that element as sender and the same argument instance. A second should throw a specific exception from the handler and assert that exactly that type escapes from RaiseEvent. A third should register a routed event with a different compatible delegate type and confirm that its handler is still called, which pins down the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -9,6 +10,12 @@
     /// The affected items are included in their own event with <see cref="Done"/> false and then a last event <see cref="Done"/> emitted to indicate 
     /// all items affected have been processed.
     /// </summary>
+    /// <remarks>
+    /// One event is raised for every affected item, so a single click on the header can invoke each handler many times.
+    /// Handlers of type <see cref="SelectAllChangedEventHandler"/> are therefore called directly instead of through reflection.
+    /// An exception thrown by such a handler reaches the code raising the event as it was thrown, without being wrapped
+    /// in a <see cref="System.Reflection.TargetInvocationException"/>.
+    /// </remarks>
     public class SelectAllChangedEventArgs : RoutedEventArgs
     {
         /// <summary>
@@ -44,6 +51,27 @@
             // final event of a batch should pass true.
             Done = done;
         }
+
+        /// <summary>
+        /// Invokes a single handler for this event. Called by WPF for each handler on the event route.
+        /// </summary>
+        /// <param name="genericHandler">The handler to invoke, normally a <see cref="SelectAllChangedEventHandler"/>.</param>
+        /// <param name="genericTarget">The object the handler is attached to, passed to the handler as sender.</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            SelectAllChangedEventHandler handler = genericHandler as SelectAllChangedEventHandler;
+            if (handler == null)
+            {
+                // The constructor accepts any routed event, so the handler may be of another delegate
+                // type. The base class knows how to invoke those, only slower.
+                base.InvokeEventHandler(genericHandler, genericTarget);
+                return;
+            }
+
+            // The typed call avoids the late-bound invocation of the base class, which would
+            // otherwise be paid again for every item of the batch.
+            handler(genericTarget, this);
+        }
     }
 
     /// <summary>
